Submitting the odometer popup saves any reading above the stored one without question, so a stray extra digit becomes the stored value. After that, every correct reading is warned about as lower, and it is never saved, even when the user chooses to submit it. The same happens when someone moves to a vehicle with lower mileage. Ask for confirmation before accepting a reading more than 1000 above an existing stored one. When a lower reading is submitted, let the user choose whether it also replaces the stored value. Keeping the stored value must remain possible, and the existing warning texts should stay.

The submit handler treats the two directions of error very differently. An entry at or below the stored reading gets a warning, and the user can go back and edit it. An entry above the stored reading gets no check at all: the condition `Ovalue > prevOdoVal` is true, `UpdateRecord` runs, and the new number becomes the baseline for every later submit.

That would matter less if a bad baseline could be repaired, but here it cannot. The only write to "odometerValue" in this handler sits behind the same strict comparison. A user who accepts the lower-reading warning gets the value into the outgoing message, while the stored record keeps the old, higher number. The existing comment says exactly that, so it is deliberate, but it leaves no way out when the stored number is the wrong one.

Take a stored reading of 1200 and a user who means 1250 but types 12500. Under the present lines 12500 is greater than 1200, so it is saved with no prompt. On the next submit the user enters 1260 correctly. Because 1260 is below 12500, the warning appears, the user picks Continue, 1260 is reported, and the record still says 12500. This repeats on every submit until the vehicle really passes 12500.

A typing slip is not the only cause. If the stored reading is 85000 and the user gets a different vehicle showing 1200, every honest entry is lower than the baseline. The slip itself is also easy to make, because `Intialize` loads the stored reading into the view model, so the entry probably starts out filled with it and one extra digit multiplies it by ten.

I therefore want both halves: a question before a suspicious increase is accepted, and a way to replace the stored value when a lower reading is the right one. Prevention alone leaves records that are already wrong, and it does nothing for the changed vehicle. Repair alone still lets the slip through, and the wrong number would already have gone out in the message by the time anyone noticed.

For the increase I compare the difference between the entry and the stored reading with a fixed limit of 1000. A ratio is the obvious alternative, but it behaves badly at both ends: doubling from 50 to 100 is ordinary, while going from 85000 to 95000 is a small ratio and still unlikely between two submits. A fixed distance matches how far someone can plausibly drive. The limit is only a threshold for asking, so a user who has not submitted for weeks answers one extra prompt and carries on.

The comparison is strict, so with 1200 stored an entry of 2200 passes silently and 2201 prompts. A stored reading of 0 needs an exemption, because there is nothing to compare with and a first entry of 85000 would otherwise always be questioned. `IsUnexpectedIncrease` therefore requires the stored value to be above zero. A mistyped first reading can still slip in, but the replacement question gives the user a way to correct it later.

For a lower entry the existing warning stays first, with the same texts and the same buttons. Only when the user has decided to submit does the second question come up, offering Replace or Keep. I considered overwriting the record whenever a lower value is accepted, which would be simpler. That would change what Continue means today, and someone entering a late reading for an earlier job would silently push the baseline backwards. Asking keeps the present result available through Keep.

An equal entry needs care, because the warning branch uses `<=`. With 1200 stored and 1200 entered, the warning still appears as it does now, but replacing 1200 with 1200 is a meaningless question. The replacement prompt is therefore guarded by a strict `<`, and an equal entry goes on without a write, exactly as today. A zero entry also keeps its path: it skips the lower branch, and it can never exceed a positive stored value by 1000, so no prompt appears and nothing is saved.

Declining has to be harmless in each prompt. Cancel on the large-increase question returns before the write and before the message is built, so the popup stays open and the user can fix the number. Keep on the replacement question still lets the submit proceed, because the user has already agreed to that part. `DisplayAlert` gives false for the second button, so I place the option that writes nothing there in both new prompts.

With these questions the handler would become deeply nested if everything stayed inline. I move the two existing lower-reading alerts into `ConfirmLowerReading`, which keeps the `_ValidityCount` rule: the first warning offers Continue or Edit, and choosing Edit switches later warnings to the submit-anyway wording. The handler then holds only the decisions, and a local `saveReading` carries the result to the single place that writes.

The read of the stored value appears twice, once in `Intialize` and once at submit, and the second read matters because the checks should use the current record. I put the read and the write into two small methods, so the record and field names live together now that the write has two reasons to happen. The stored text is still the plain `ToString()` of the decimal, so existing records and anything else that reads them are unaffected.

The schedule detail pages create this popup, and the iPhone one unsubscribes from its `OdometerValueMessage` by sender type, so the class name and the message type have to stay as they are. The write still comes before the message is built, so a subscriber that looks at the record on receipt probably finds it already settled. The message carries the entered value whether the user picks Replace or Keep.

A test should pin down the stored value after each route. With 1200 stored, entering 12500 and choosing Cancel leaves 1200, while choosing Ok stores 12500. With 12500 stored, entering 1260, then Continue and Replace, stores 1260, and a following entry of 1270 saves with no prompt; Keep leaves 12500. The boundaries worth covering are 2200 and 2201 against 1200, an equal entry, a zero entry, and a first reading against a stored 0. The alerts go straight through `DisplayAlert`, so these are probably manual checks unless a UI test harness exists.

@@ -2,8 +2,10 @@
  * Shows a popup asking for the vehicle odometer reading, prefilled from the reading stored under
  * the "Userid"/"odometerValue" record. Intialize must run before the popup is shown: it loads that
  * reading, stores the caller's code and resets the entry, checkbox and warning state. Submitting
- * re-reads the stored value, checks the entry against it and the require setting, saves only a
- * strictly higher reading, then publishes an OdometerValueMessage under MessageCenterKeys.OdometerValueMessageKey
+ * re-reads the stored value, checks the entry against it and the require setting, and asks for
+ * confirmation when the entry is not higher or is far higher. A higher reading is saved; a lower
+ * one is saved only when the user chooses to replace the stored value. It then publishes an
+ * OdometerValueMessage under MessageCenterKeys.OdometerValueMessageKey
  * and closes. Cancelling publishes isTrue false and closes without saving.
  */
 using BRILARIA.RFS.Util;
@@ -30,6 +32,11 @@
         /// get a submit-anyway prompt instead. Only Intialize resets it.
         /// </summary>
         int _ValidityCount = 0;
+        /// <summary>
+        /// Largest increase over the stored reading that is accepted without asking. It only
+        /// triggers a prompt; a bigger increase can still be submitted.
+        /// </summary>
+        const decimal MaxExpectedIncrease = 1000M;
         public pgOdometer()
         {
             InitializeComponent();
@@ -42,14 +49,9 @@
         public void Intialize(int callingfrom)
         {
             _Callingfrom = callingfrom;
-            string prevOdoVal = "0";
-            using (ClientLib.Data.DLSQLCommon dlSQLCommon = new ClientLib.Data.DLSQLCommon())
-            {
-                prevOdoVal = dlSQLCommon.FetchTextFeild("Userid", "odometerValue");
-            }
             var viewModel = new Odometer
             {
-                odometer = prevOdoVal.ConvertToDecimal()
+                odometer = ReadStoredOdometer()
             };
             txtOdometer.IsEnabled = true;
             swtNoMeter.IsChecked = false;
@@ -57,13 +59,32 @@
             this.BindingContext = viewModel;
         }
 
+        decimal ReadStoredOdometer()
+        {
+            using (ClientLib.Data.DLSQLCommon dlSQLCommon = new ClientLib.Data.DLSQLCommon())
+            {
+                return dlSQLCommon.FetchTextFeild("Userid", "odometerValue").ConvertToDecimal();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the stored reading, whether the new one is higher or lower. The caller
+        /// decides if that is wanted.
+        /// </summary>
+        void SaveStoredOdometer(decimal enteredValue)
+        {
+            using (ClientLib.Data.DLSQLCommon dlSQLCommon = new ClientLib.Data.DLSQLCommon())
+            {
+                dlSQLCommon.UpdateRecord("Userid", "odometerValue", enteredValue.ToString());
+            }
+        }
+
         void Ok_Clicked(object sender, EventArgs e)
         {
             // Disabled to block double submits while the work runs; the finally re-enables it on
             // every path, so the early returns leave the popup open for another try.
             btnOK.IsEnabled = false;
 
-            var prevOdoVal = 0M;
             Task.Run(() =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -71,12 +92,9 @@
                     try
                     {
                         OdometerValueMessage odometerValueMessage;
-                        using (ClientLib.Data.DLSQLCommon dlSQLCommon = new ClientLib.Data.DLSQLCommon())
-                        {
-                            // Re-read here rather than taken from Intialize, so the check uses the
-                            // reading stored at submit time.
-                            prevOdoVal = dlSQLCommon.FetchTextFeild("Userid", "odometerValue").ConvertToDecimal();
-                        }
+                        // Re-read here rather than taken from Intialize, so the checks use the
+                        // reading stored at submit time.
+                        var prevOdoVal = ReadStoredOdometer();
                         var Ovalue = txtOdometer.Text.ConvertToDecimal();
                         // When the setting demands a reading, zero or negative values are refused
                         // and the popup stays open.
@@ -87,39 +105,38 @@
                             return;
                         }
 
+                        // Higher readings are saved by default; a lower one only if the user asks
+                        // for it below.
+                        bool saveReading = Ovalue > prevOdoVal;
+
                         // Equal counts as lower: with 1200 stored, 1200 or 1150 warns and 1250
                         // does not. Zero skips this check.
                         if (Ovalue > 0 && Ovalue <= prevOdoVal)
                         {
-                            if (_ValidityCount == 0)
+                            if (!await ConfirmLowerReading(prevOdoVal))
                             {
-                                // On the first warning, Continue submits anyway and Edit returns
-                                // to the entry; after one Edit, later lower values get the
-                                // submit-anyway prompt.
-                                if (!await DisplayAlert("Field Service", "Current Odometer Value is " + prevOdoVal.ToString() + "." + Environment.NewLine + " The Value entered is lower." + Environment.NewLine + " Please enter value again.", "Continue", "Edit"))
-                                {
-                                    _ValidityCount = 1;
-                                    return;
-                                }
+                                return;
                             }
-                            else
+
+                            // An equal reading has nothing to replace, so it is not asked about.
+                            if (Ovalue < prevOdoVal)
                             {
-                                if (!await DisplayAlert("Field Service", "Current Odometer Value is " + prevOdoVal.ToString() + "." + Environment.NewLine + " The Value entered is lower." + Environment.NewLine + " Would you like to submit anyway?", "Ok", "Cancel"))
-                                {
-                                    return;
-                                }
+                                saveReading = await ConfirmReplaceStored(Ovalue, prevOdoVal);
                             }
-
-                        }
-
-                        // Only strictly higher readings are saved, so a lower value accepted above
-                        // is reported to the caller but leaves the stored reading unchanged.
-                        if (Ovalue > prevOdoVal)
-                        {
-                            using (ClientLib.Data.DLSQLCommon dlSQLCommon = new ClientLib.Data.DLSQLCommon())
+                        }
+                        else if (IsUnexpectedIncrease(Ovalue, prevOdoVal))
+                        {
+                            if (!await ConfirmLargeIncrease(Ovalue, prevOdoVal))
                             {
-                                dlSQLCommon.UpdateRecord("Userid", "odometerValue", Ovalue.ToString());
+                                return;
                             }
+                        }
+
+                        // A lower value the user chose not to store is still reported to the
+                        // caller but leaves the stored reading unchanged.
+                        if (saveReading)
+                        {
+                            SaveStoredOdometer(Ovalue);
                         }
 
                         odometerValueMessage = new OdometerValueMessage
@@ -139,6 +156,55 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Warns that the entry is not above the stored reading. True means submit it anyway.
+        /// </summary>
+        async Task<bool> ConfirmLowerReading(decimal storedValue)
+        {
+            string warning = "Current Odometer Value is " + storedValue.ToString() + "." + Environment.NewLine + " The Value entered is lower." + Environment.NewLine;
+
+            // On the first warning, Continue submits anyway and Edit returns to the entry; after
+            // one Edit, later lower values get the submit-anyway prompt.
+            if (_ValidityCount == 0)
+            {
+                if (await DisplayAlert("Field Service", warning + " Please enter value again.", "Continue", "Edit"))
+                {
+                    return true;
+                }
+                _ValidityCount = 1;
+                return false;
+            }
+
+            return await DisplayAlert("Field Service", warning + " Would you like to submit anyway?", "Ok", "Cancel");
+        }
+
+        /// <summary>
+        /// Asks whether an accepted lower reading should become the stored one, for a stored value
+        /// that was mistyped or belongs to another vehicle. False keeps the stored value.
+        /// </summary>
+        Task<bool> ConfirmReplaceStored(decimal enteredValue, decimal storedValue)
+        {
+            return DisplayAlert("Field Service", "Odometer Value " + enteredValue.ToString() + " will be submitted." + Environment.NewLine + " Should it also replace the stored value " + storedValue.ToString() + "?", "Replace", "Keep");
+        }
+
+        /// <summary>
+        /// With 1200 stored, 2200 is still expected and 2201 is not. A stored value of 0 means
+        /// there is no earlier reading to compare with.
+        /// </summary>
+        bool IsUnexpectedIncrease(decimal enteredValue, decimal storedValue)
+        {
+            return storedValue > 0 && enteredValue - storedValue > MaxExpectedIncrease;
+        }
+
+        /// <summary>
+        /// Asks about an entry far above the stored reading. False returns to the entry.
+        /// </summary>
+        Task<bool> ConfirmLargeIncrease(decimal enteredValue, decimal storedValue)
+        {
+            return DisplayAlert("Field Service", "Current Odometer Value is " + storedValue.ToString() + "." + Environment.NewLine + " The Value entered is higher by " + (enteredValue - storedValue).ToString() + "." + Environment.NewLine + " Would you like to submit anyway?", "Ok", "Cancel");
+        }
+
         void Cancel_Clicked(object sender, EventArgs e)
         {
             btnCancel.IsEnabled = false;
